The connection checks and the web configuration loading in GarraToPMModelConnection are harder to follow than they need to be. In Connect, the missing-database case sits in an else branch far below the condition it belongs to. LoadIWAConfiguration spells out the same fallback load in two branches, and the read and write checks each build the same kind of access-denied error by hand. Please simplify this so each decision appears once and the normal path reads straight down. It is a pure cleanup: check order, exception types, messages, inner exceptions and session caching must all stay as they are.

I start with the block in Connect that asks whether the database exists. Today the whole success path lives inside `if (model.Database.Exists())`: the read check, the optional client-version check, the write check for local databases, and finally `isConnected = true`. Only after all that comes the else branch that throws DatabaseNotExistsException. The condition and its failure are separated by everything that happens when the condition holds, so a reader has to carry the question down the method to find its answer.

The second awkward spot is LoadIWAConfiguration. It declares `config` as null, branches on whether there is an HttpContext, and calls LoadConnectInfoConfig in both branches. With a context it tries the session first, loads only if the session gives nothing, and stores a non-null result back. Without a context it goes directly to the load. Those are really one rule, "use the session copy if there is one, otherwise load", with storing as an extra step that needs a context. The duplicated call hides that, and a change to the fallback would have to be made twice.

The third is smaller. The read check and the write check both finish by building an UnauthorizedAccessException from a string resource and the exception that caused it. Only the resource key and the cause differ. The two statements have to agree on how a denied access is reported, and nothing in the code ties them together at present.

For Connect I turn the existence test into a guard: if the database does not exist, throw at once, otherwise carry on. The checks then move one level out and read from top to bottom in the order they run. I keep all of it within the existing try, so a DatabaseNotExistsException still passes through the same `catch (Exception exc)` as a failed read, version or write check. That matters, because lifting the guard above the try would be an easy slip and would send the missing-database case round that handler.

I consider pulling the checks out into a method of their own, which would flatten Connect further. I decide against it. The local `isConnected` has to be set at the point where the last check has passed, and `configuration`, `model` and `checkClientVersion` are all used there, so a new method would mostly be parameter passing. The guard removes the awkwardness with no new boundary to explain, and the assignment stays the last statement of the try block, reached only when nothing before it has thrown.

For LoadIWAConfiguration I start `config` from the session when there is a context and from null when there is none. One `config == null` test then covers both an empty session and a missing context, and the load appears once. Storing the result needs both a non-null configuration and a non-null context, so the inner condition checks both. Two early returns would also work, but they would either keep the second load call or need a separate exit for the session hit, which is no shorter.

Two inputs show that the loading rule holds. Take a null context while LoadConnectInfoConfig yields some configuration C. Today the else branch runs and C is returned with nothing stored. With the new lines `config` starts as null, the load gives C, the inner condition fails because `context` is null, and C is returned, again with nothing stored. Now take a context whose session already holds S. Today FromSession gives S, the inner `if` is skipped and S comes back. With the new lines `config` starts as S, the null test fails, and S comes back with no load and no second store.

Another combination is a context with an empty session and a load that yields null. Both forms skip ToSession and return null, so the next request tries the load again. I want to keep that deliberately, since GlobalPermission tests Current against null before using it, and a null configuration is therefore something the program expects to meet. Storing a null, or throwing here, would be a different behaviour and not a cleanup.

For the denied-access errors I add a small private method that takes the resource key and the cause and returns the exception. It returns rather than throws, so the `throw` keyword stays in both catch blocks and the control flow is still obvious where it happens. In the read case the client version is still checked against the model before the exception is built, so an outdated client still surfaces as the version error first. The messages come from the same keys, MSGBOX_ERROR_DB_READ_DENY and MSGBOX_ERROR_DB_WRITE_DENY, and the original exception is still passed as the inner one.

I leave DatabaseNotExistsException out of that method. It also takes a resource string, but it has no cause to wrap and a different type, so folding it in would need a generic factory that is harder to read than the single line it replaces. The same restraint applies to the write check itself: its catch takes any Exception, and narrowing that would change which failures are reported as write denied.

Following Connect with values: with a database that does not exist and `checkClientVersion` false, the present lines evaluate Exists to false, jump to the else branch and throw DatabaseNotExistsException, leaving `isConnected` unset. The new lines throw the same exception from the guard, before any check runs. With an existing, non-local database and `checkClientVersion` true, both versions run the read check, then the version check, skip the write check and set `isConnected` to true.

Nothing public changes, so callers need no adjustment. The existing tests already cover a successful connection and the missing-database exception, each followed by a look at IsConnected, and they should pass untouched. Worth pinning down in addition is that a failed read and a failed write each give an UnauthorizedAccessException with the original failure inside, and that the session copy is preferred over a fresh load. The latter needs an HttpContext with a session, so it probably takes more setup than the rest.

@@ -143,31 +143,29 @@
                     try
                     {
                         // Is Database there?
-                        if (model.Database.Exists())
-                        {
-                            // Read access is checked before the client version. A read failure
-                            // runs its own version check first (see CheckReadAllowed).
-                            CheckReadAllowed(model);
-
-                            if (checkClientVersion)
-                            {
-                                //Check Client version
-                                CheckClientVersion();
-                            }
-
-                            // Only local databases get the write test, which inserts and then
-                            // deletes a row.
-                            if (configuration.IsLocalDb)
-                            {
-                                CheckWriteAllowed(model);
-                            }
-
-                            isConnected = true;
-                        }
-                        else
+                        if (!model.Database.Exists())
                         {
                             throw new DatabaseNotExistsException(IQResourceManager.StringResources.GetString("CONNECT_DATABASE_NOT_EXISTS"));
                         }
+
+                        // Read access is checked before the client version. A read failure
+                        // runs its own version check first (see CheckReadAllowed).
+                        CheckReadAllowed(model);
+
+                        if (checkClientVersion)
+                        {
+                            //Check Client version
+                            CheckClientVersion();
+                        }
+
+                        // Only local databases get the write test, which inserts and then
+                        // deletes a row.
+                        if (configuration.IsLocalDb)
+                        {
+                            CheckWriteAllowed(model);
+                        }
+
+                        isConnected = true;
                     }
 
                     catch (Exception exc)
@@ -195,6 +193,15 @@
         }
 
         /// <summary>
+        /// Builds the error for a failed read or write check, with the failure that caused it
+        /// inside.
+        /// </summary>
+        private static UnauthorizedAccessException CreateAccessDenied(string resourceKey, Exception cause)
+        {
+            return new UnauthorizedAccessException(IQResourceManager.StringResources.GetString(resourceKey), cause);
+        }
+
+        /// <summary>
         /// Reading the cached Configurations is the read probe. On an
         /// EntityCommandExecutionException the client version is checked against this model first,
         /// so an outdated client surfaces as InvalidVersionException instead of the read-denied
@@ -210,7 +217,7 @@
             {
                 //check client version, maybe that will fix the problem
                 CheckClientVersion(model);
-                throw new UnauthorizedAccessException(IQResourceManager.StringResources.GetString("MSGBOX_ERROR_DB_READ_DENY"), ex);
+                throw CreateAccessDenied("MSGBOX_ERROR_DB_READ_DENY", ex);
             }
         }
 
@@ -234,7 +241,7 @@
             }
             catch (Exception exc)
             {
-                throw new UnauthorizedAccessException(IQResourceManager.StringResources.GetString("MSGBOX_ERROR_DB_WRITE_DENY"), exc);
+                throw CreateAccessDenied("MSGBOX_ERROR_DB_WRITE_DENY", exc);
             }
         }
 
@@ -259,25 +266,16 @@
         /// </summary>
         private static DatabaseConfiguration LoadIWAConfiguration(HttpContext context)
         {
-            DatabaseConfiguration config = null;
-
-            if (context != null)
-            {
-                config = DatabaseConfiguration.FromSession(context);
-
-                if (config == null)
-                {
-                    config = LoadConnectInfoConfig();
-
-                    if (config != null)
-                    {
-                        config.ToSession(context);
-                    }
-                }
-            }
-            else
+            DatabaseConfiguration config = context != null ? DatabaseConfiguration.FromSession(context) : null;
+
+            if (config == null)
             {
                 config = LoadConnectInfoConfig();
+
+                if (config != null && context != null)
+                {
+                    config.ToSession(context);
+                }
             }
 
             return config;
